When a value is cut into fixed-width pieces, the two-character month branch, the two-character day branch and two further two-character branches each finish the read with their own copy of the same steps: advance the position by two, reformat numbers below 10, and return the rest as read. A change to that rule has to be made four times, and a missed copy would make one field behave differently from the others. State the rule once. Results, exceptions, message texts and the way the position advances must all stay exactly as they are.

The four two-character branches have the same shape. Each takes two characters with value.Substring(startIndex, 2), parses them into a short called tmp, and throws an ArgumentException if tmp is out of range. Each then adds 2 to startIndex, returns string.Format(StringDecoder2.GetString(1581206731), tmp) when tmp is below 10, and returns subSt otherwise. Only the limits and the message differ between the branches. Everything after the range check is identical in all four, down to the id of the format string.

That repeated ending is a real rule, not just similar-looking code. It says what a valid two-character field turns into and how far the read position moves. Today the rule is explained only in the comment of the month branch, and the day branch refers back to it with "the same reformatting below 10 as the two-character month branch". The other two copies have to be compared by eye to see that they agree. If someone adjusts the threshold or the format in one copy, the compiler will not point at the other three.

I will put the ending into one private static method, AcceptTwoDigits, which receives the characters, the parsed number and startIndex by reference. Each branch keeps its own slice, parse and range check, and then returns the result of that call. The explanation of the reformatting moves to the new method, so the month and day comments only need to state their ranges. The cross-reference from day to month disappears, because both now depend on the same code.

I considered a larger method that would also slice, parse and check the range. It would need the minimum, the maximum and the error message as parameters. Passing the message as a string would mean calling StringDecoder2.GetString on every successful read, whereas today the message is fetched only when a check fails. Passing the numeric id instead would avoid that, but the call would become a row of bare numbers. The check is the one part in which the branches truly differ, so I prefer to leave it readable in place and share only the part that does not vary.

I also considered dropping the below-10 case and always returning subSt, since "07" already has two characters. That would not be a safe simplification. short.Parse accepts a leading sign or leading white space, so " 7" and "+7" both parse to 7 and currently go through the format string instead of being returned raw. Once tmp is 10 or more, both characters must be digits, so returning them as read is fine. The distinction therefore does some work, and I keep it as it stands.

The order of operations matters for the position. At present startIndex changes only after the range check has passed, so a rejected value leaves it where it was. Because the branch calls AcceptTwoDigits after its check, and the increment is the first statement of that method, this still holds. Passing startIndex by reference means the caller's variable is updated exactly as it is now. I do not want each branch to keep its own increment, since the step of 2 belongs to the same rule as the formatting.

Take "1207" read by the month branch from startIndex 0 and then by the day branch. Under the present lines the month branch slices "12", parses 12, moves startIndex to 2 and returns "12". The day branch slices "07", parses 7, moves startIndex to 4 and returns 7 put through the format string. Under the new lines the slices and numbers are the same: AcceptTwoDigits returns "12" for the first read and formats 7 for the second, and startIndex again goes from 0 to 2 to 4.

For a rejected value, take "13" in the month branch. Now the check fails, the ArgumentException with the month message is thrown, and startIndex stays at 0. Afterwards the same check in the same branch throws the same message before AcceptTwoDigits is reached. Text that is not numeric still fails in short.Parse, and a value that is too short still fails in Substring, because both calls stay in the branches.

One detail to preserve is the type and culture of the formatting. The number parameter is a short, like tmp, so string.Format receives the same boxed type as before. The call still passes no culture, just as the four copies do. Nothing changes for callers such as FieldPropertyAdapter, which passes a template and a value to DateFormatter.ApplyTemplate. As the class is partial, I still have to check that no other part already defines a method with the new name.

A test should pin down each of the four branches separately, since a swapped argument in one of them would not show up in the others. For each, I would use one value below 10, one value of 10 or more, and one value just above the limit with its message. A pattern with two adjacent two-character runs would also confirm that the second read starts where the first ended. The value " 7" is worth including as well, because it is the case that a later cleanup would most easily break.

@@ -475,8 +475,7 @@
         }
         else if (part == StringDecoder2.GetString(1580723045))
         {
-            // Two characters must parse to 1 to 12. Values below 10 are reformatted through the
-            // decoded format string; others, such as "12", are returned as read.
+            // Two characters must parse to 1 to 12.
             string subSt = value.Substring(startIndex, 2);
             short tmp = short.Parse(subSt);
             if (tmp < 1 || tmp > 12)
@@ -484,14 +483,7 @@
                 throw new ArgumentException(StringDecoder2.GetString(1581204047));
             }
 
-            startIndex += 2;
-
-            if (tmp < 10)
-            {
-                return string.Format(StringDecoder2.GetString(1581206731), tmp);
-            }
-
-            return subSt;
+            return AcceptTwoDigits(subSt, tmp, ref startIndex);
         }
         else if (part == "d")
         {
@@ -509,8 +501,7 @@
         }
         else if (part == StringDecoder2.GetString(1580441663))
         {
-            // Two characters must parse to 1 to 31, with the same reformatting below 10 as the
-            // two-character month branch.
+            // Two characters must parse to 1 to 31.
             string subSt = value.Substring(startIndex, 2);
             short tmp = short.Parse(subSt);
             if (tmp < 1 || tmp > 31)
@@ -518,14 +509,7 @@
                 throw new ArgumentException(StringDecoder2.GetString(1581204389));
             }
 
-            startIndex += 2;
-
-            if (tmp < 10)
-            {
-                return string.Format(StringDecoder2.GetString(1581206731), tmp);
-            }
-
-            return subSt;
+            return AcceptTwoDigits(subSt, tmp, ref startIndex);
         }
         else if (part == StringDecoder2.GetString(1581206591))
         {
@@ -537,14 +521,7 @@
                 throw new ArgumentException(StringDecoder2.GetString(1581206776));
             }
 
-            startIndex += 2;
-
-            if (tmp < 10)
-            {
-                return string.Format(StringDecoder2.GetString(1581206731), tmp);
-            }
-
-            return subSt;
+            return AcceptTwoDigits(subSt, tmp, ref startIndex);
         }
         else if (part == StringDecoder2.GetString(1580394843))
         {
@@ -556,18 +533,33 @@
                 throw new ArgumentException(StringDecoder2.GetString(1581206685));
             }
 
-            startIndex += 2;
-
-            if (tmp < 10)
-            {
-                return string.Format(StringDecoder2.GetString(1581206731), tmp);
-            }
-
-            return subSt;
+            return AcceptTwoDigits(subSt, tmp, ref startIndex);
         }
 
         // Any other run ends here with the decoded text followed by the part.
         throw new ArgumentException(StringDecoder2.GetString(1581204051) + part);
+    }
+
+    /// <summary>
+    /// Function completes a two-character read that has passed its range check
+    /// </summary>
+    /// <param name="digits">Characters read from the value</param>
+    /// <param name="number">Number parsed from the characters</param>
+    /// <param name="startIndex">Start index</param>
+    /// <returns>Processed value</returns>
+    private static string AcceptTwoDigits(string digits, short number, ref int startIndex)
+    {
+        // Callers check the range first, so startIndex never moves past a rejected value. Numbers
+        // below 10 are reformatted through the decoded format string; others, such as "12", are
+        // returned as read.
+        startIndex += 2;
+
+        if (number < 10)
+        {
+            return string.Format(StringDecoder2.GetString(1581206731), number);
+        }
+
+        return digits;
     }
 
     /// <summary>
